A bank-statement configuration stores its online API token and that token's expiry as two unrelated values. Code that wants to reuse the token must work out for itself whether it is still good, and must remember to update both values together. Let the configuration say whether its token is usable at a given moment, with a safety margin so that a token about to expire counts as expired. A negative margin should be refused. Also let callers record a token and its expiry in one step, where a blank token leaves neither behind. Stored columns and existing properties must keep working unchanged.

The configuration carries TokenApi as a plain string and ValidadeTokenApi as a plain DateTime, each with its own public getter and setter. Nothing ties them together. The comment on the expiry already points at the awkward part: a configuration that was never given a token holds DateTime.MinValue rather than null, so a caller cannot ask whether there is an expiry, only compare dates and know what the minimum value means.

Two small mistakes follow easily from that. A caller can look at the token text alone and send one that has expired, or it can compare the expiry with the clock and forget that a token with seconds left may run out before the bank answers. On the writing side, assigning a new TokenApi and leaving the old ValidadeTokenApi in place makes a fresh token look expired, and the reverse makes a stale one look good. The rule belongs beside the two values, because it depends on nothing else.

I want one question and one operation. PossuiTokenApiUtilizavel takes the moment and a margin and answers true only when there is a non-blank token whose remaining life is longer than the margin. DefinirTokenApi takes the token and its expiry and sets both. The moment comes in as an argument instead of being read from the system clock, because the property says nothing about whether the stored expiry is local or universal time. DateTime subtraction ignores Kind, so the caller has to pass a moment on the same basis as the expiry, and the comment should say so.

The tempting alternative is a read-only property marked NotColumn, in the manner of TipoAmbienteApiEnum. I prefer methods. The configuration service compares a configuration with the one in the database through PropriedadePublicaDiferente, leaving out only FoiEditado, and builds the log entries to save from the result. A new public property would probably join that comparison and add an entry that merely reflects the time of day. A method stays out of both that and the column mapping, and it can take the margin as well.

Take a token whose expiry is 14:00 on some day. At 13:58 the present members offer only the text and the date, and a plain comparison of the two times calls the token good. With a margin of five minutes the new method computes two minutes of remaining life, which is not more than five, and answers false; with a margin of one minute it answers true. At exactly 13:55 with the five-minute margin the answer is false, since the comparison is strict. For the same reason a zero margin at 14:00 gives false.

A configuration with no token needs no special date handling: the blank check answers false first. If somebody has set only the text, DateTime.MinValue minus any ordinary moment is a negative span, so the answer is still false. I subtract the two dates instead of adding the margin to the moment because the difference between two DateTime values always fits in a TimeSpan, whereas adding a large margin to a late date can throw. A negative margin would let an expired token pass, so it raises ArgumentOutOfRangeException.

Recording a blank token should not leave an expiry describing nothing. In that case DefinirTokenApi stores null and DateTime.MinValue, the same pair a new configuration starts with, whatever expiry was passed. The individual setters stay as they are, so code that assigns them directly keeps working, and no column changes. The comments on both properties and the summary at the top of the file need to mention the pairing; existing callers still have to adopt the methods separately.

Tests should pin the strict boundary, with remaining life just above, equal to and just below the margin, plus the blank token with a future expiry and the token whose expiry was never set. They should also check that a negative margin throws, that recording a token sets both values exactly as given, and that recording a blank one after a real one clears both.

@@ -5,7 +5,8 @@
  * Categorias, Contas and ParametrosApi and the fields BancoDescricao and FoiEditado are marked
  * NotColumn, so the mapping neither reads nor writes them. Other code must fill and save them. The
  * constructor gives each list an empty instance, and TipoAmbienteApiEnum is a typed view over the
- * stored integer TipoAmbienteApi.
+ * stored integer TipoAmbienteApi. TokenApi and ValidadeTokenApi belong together: DefinirTokenApi
+ * sets both, and PossuiTokenApiUtilizavel tells whether the token still serves at a given moment.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using LinqToDB.Mapping;
@@ -112,11 +113,15 @@
         public string UrlTokenApi { get; set; }
         [Column]
         public string UrlProcessoApi { get; set; }
+        /// <summary>
+        /// Its expiry is ValidadeTokenApi. Setting this property alone leaves the expiry as it was,
+        /// so prefer DefinirTokenApi.
+        /// </summary>
         [Column]
         public string TokenApi { get; set; }
         /// <summary>
         /// Non-nullable, so a configuration that was never given a token holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. PossuiTokenApiUtilizavel treats that value as expired.
         /// </summary>
         [Column]
         public DateTime ValidadeTokenApi { get; set; }
@@ -149,5 +154,33 @@
         /// </summary>
         [NotColumn]
         public List<ExtratoConfiguracaoParametroApi> ParametrosApi { get; set; }
+
+        /// <summary>
+        /// True when there is a token and, at the given moment, it has more than the margin left
+        /// before it expires. The moment must be on the same time basis as ValidadeTokenApi,
+        /// because the comparison ignores DateTime.Kind. It is a method, not a property, so that
+        /// comparisons of public properties do not pick up a value that changes with the clock.
+        /// </summary>
+        public bool PossuiTokenApiUtilizavel(DateTime momento, TimeSpan margem)
+        {
+            if (margem < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margem));
+
+            if (string.IsNullOrWhiteSpace(TokenApi))
+                return false;
+
+            return ValidadeTokenApi - momento > margem;
+        }
+
+        /// <summary>
+        /// Sets the token and its expiry together. A blank token clears both, back to the values
+        /// of a configuration that was never given one, and the expiry passed is ignored.
+        /// </summary>
+        public void DefinirTokenApi(string token, DateTime validade)
+        {
+            bool semToken = string.IsNullOrWhiteSpace(token);
+            TokenApi = semToken ? null : token;
+            ValidadeTokenApi = semToken ? DateTime.MinValue : validade;
+        }
     }
 }
